A survey package only reports its size as a raw byte count. Whenever the size has to reach a person, such as a package too large for the hosting API or a progress or status line around the upload, each caller has to turn numbers like 52428800 into something readable and repeat that work. The package should offer a short, human-readable description of its own size, such as "1.5 KB" or "50 MB", formatted for the user's culture. The same wording should also be available for any byte count, like a size limit, so messages read consistently.

The package class is small. The constructor reads the archive length once through `FileInfo` and stores it in `SizeInBytes`. `OpenRead` hands out a read stream, and `Dispose` deletes the tarball. The only view of the size is a `long` of bytes. That works for the packager's check, where `SizeInBytes` is compared against `MaxPackageBytes` and the package is disposed when it is too big. It does not work when that fact has to reach a user. A raw count like 52428800 is hard to read, and any message about an oversized package or an upload in progress probably has to format it by hand at each call site.

The formatting belongs on the package, because the package is what owns the number. I want two things: a read-only text property that describes this package's size, and a public static method that describes any byte count the same way. The static method matters because the packager's rejection message will probably want to quote both sizes, the package's and the limit's. If only the instance property existed, the limit would be formatted somewhere else and the two halves of one sentence could disagree on units or rounding.

One option the code suggests is overriding `ToString` to return the description. I am not doing that. A package is not its size, and `ToString` is a poor contract for UI text. A named property says what it is. The static method keeps the same rules in one place.

Now the formatting rules. Counts below 1024 stay in bytes, written as whole numbers with group separators. Exactly one byte reads "1 byte" rather than "1 bytes". From 1024 up, I divide by 1024 into a small table of units (KB, MB, GB, TB) held in a static readonly array next to `_disposed`. I step up a unit while the value is large enough and a larger unit exists. Values below 10 get one optional decimal with the "0.#" pattern, so 1.5 stays precise and 2.0 prints as "2". Larger values get no decimals, with group separators. I use the conventional binary multiples labelled KB and MB, as the operating system shows file sizes, so the figure a user sees matches what they would see for the tarball on disk.

There is a rounding trap at the unit boundary. 1048064 bytes is exactly 1023.5 KB. If I only stepped up at 1024, the whole-number format would round it to "1,024 KB". To avoid that, I step up once the value reaches 1023.5. That gives 0.9995 MB, which the one-decimal pattern prints as "1 MB". A similar effect shows up just under 10. A value of 9.96 KB prints as "10 KB" under "0.#", which is still the correct reading. So each displayed figure stays below 1024 of its unit except at TB, the last unit. There the loop stops and larger values just grow, so even `long.MaxValue` prints as a number of terabytes.

Culture: this text is meant for people, so I format with `CultureInfo.CurrentCulture`, which means importing System.Globalization. Under an English culture, 1536 bytes reads "1.5 KB". Under a German culture it reads "1,5 KB". Group separators follow the culture too, so 800 bytes is "800 bytes" and 52428800 bytes is "50 MB". The unit words themselves stay as fixed English strings, which matches the rest of the file's messages.

Negative input cannot come from `FileInfo.Length`. But the static method takes any `long`, and a negative size can only mean a caller bug, so I throw `ArgumentOutOfRangeException` rather than print "-3 bytes". The instance property always passes a non-negative length, so it never throws. Zero reads "0 bytes".

Some examples under the current code and the new one. A 1536-byte package today exposes only `SizeInBytes` = 1536. With the change it also exposes "1.5 KB". A 52428800-byte package exposes 52428800 today, and "50 MB" in addition afterwards. Nothing existing changes. `SizeInBytes`, `FileName`, `ArchivePath`, `OpenRead` and `Dispose` behave exactly as before, the packager's comparison against `MaxPackageBytes` is untouched, and the upload path that opens the stream and passes `FileName` still compiles and gets the same values.

I also touch the doc comments this affects. The class summary should say the package can describe its size for messages. The `SizeInBytes` comment should state what the constructor already does: the length is read once when the package is created and is not refreshed. The description is derived from that snapshot, so it never touches the file. That keeps it safe to read after `Dispose` has deleted the tarball, which is a likely moment for a final status message.

Tests for the static method should pin these cases under the invariant culture: 0 gives "0 bytes", 1 gives "1 byte", 1023 gives "1,023 bytes", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048064 gives "1 MB" and not "1,024 KB", 10240 gives "10 KB", and a negative value throws. One test under a comma-decimal culture should confirm that the separator follows the current culture. One instance test should build a package over a temporary file of known length and check that the property matches the static result.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -10,12 +11,20 @@
     ///
     /// The package owns the archive file and deletes it when disposed, so keep the object alive
     /// until the upload sent with it has finished.
+    ///
+    /// For messages shown to users, the package can describe its size in readable units, and the
+    /// same wording is available for any byte count, such as a size limit.
     /// </summary>
     public sealed class HostedSurveyPackage : IDisposable
     {
         #region Fields
 
         private bool _disposed;
+
+        /// <summary>
+        /// The units a size steps through once it reaches a kilobyte, in binary multiples of 1024.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
         #endregion
 
@@ -41,9 +50,17 @@
         public string ArchivePath { get; }
 
         /// <summary>
-        /// The size of the tarball, in bytes.
+        /// The size of the tarball, in bytes, as read when the package was created. It is not
+        /// refreshed afterwards.
         /// </summary>
         public long SizeInBytes { get; }
+
+        /// <summary>
+        /// The size of the tarball in readable units for the current culture, such as "1.5 KB" or
+        /// "50 MB". It comes from <see cref="SizeInBytes"/>, so it still works after the archive
+        /// has been deleted.
+        /// </summary>
+        public string SizeDescription => DescribeSize(SizeInBytes);
 
         /// <summary>
         /// The file name of the tarball.
@@ -60,6 +77,41 @@
         public Stream OpenRead()
         {
             return File.Open(ArchivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Describes a byte count in readable units for the current culture. Counts below a
+        /// kilobyte stay in bytes; larger counts use KB, MB, GB or TB, with one decimal below 10.
+        /// </summary>
+        public static string DescribeSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "A size cannot be negative.");
+            }
+
+            if (bytes == 1)
+            {
+                return "1 byte";
+            }
+
+            if (bytes < 1024)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} bytes", bytes);
+            }
+
+            double value = bytes / 1024.0;
+            int unit = 0;
+
+            // Step up from 1023.5 rather than 1024, so a value never rounds to "1,024" of a unit.
+            while (value >= 1023.5 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            string format = value < 10 ? "{0:0.#} {1}" : "{0:N0} {1}";
+            return string.Format(CultureInfo.CurrentCulture, format, value, SizeUnits[unit]);
         }
 
         public void Dispose()
